When the unpacked update copy gets an install folder argument that is empty, relative or missing, it still copies its files into whatever that path resolves to, often the current directory, and then starts an executable there. It should refuse such a folder and simply exit.

CheckUpdateArgs trusts args[1] completely. Once the first argument is /apply-update, the second is taken as the install folder. The method waits for the gate and copies every unpacked file to Path.Combine(installPath, relative). Then it starts Path.Combine(installPath, EntryFileName) whatever happened before. BeginUpdatingFromStashedPackage always passes the entry assembly's folder, so the normal path is fine. The trouble is a hand-typed command line, a shortcut, or a quoting mistake. With args of "/apply-update" and "", Path.Combine("", "QuateRo.exe") is just the relative name. Directory.CreateDirectory(Path.GetDirectoryName(target)) may also fail on an empty directory name. The copy goes to, or fails in, the current working directory. Afterwards Process.Start launches a relative executable that is looked up from wherever the process happens to be. A relative folder like "QuateRo" acts the same way, and a folder that doesn't exist gets created and filled.

The right answer is to reject the argument before the gate is taken or anything is copied. A rooted path to an existing directory is the only thing the updater ever sends, so that is what I accept. I considered letting an exception from inside the existing try do this. That try is followed by the unconditional start of the installed program, so a bad path would still launch a relative executable. The check needs its own early exit. I throw and catch a DirectoryNotFoundException because the file only logs errors through Trace.Error with an exception. Path.IsPathRooted can throw ArgumentException on illegal characters with older runtimes, and the same catch covers that. The method still returns true, because this process is the throwaway copy and the caller must exit. It just copies and starts nothing. The doc comment has to say so.

A valid absolute folder behaves as today: gate, copy, start. An argument list with fewer than two entries still returns false before the new check is reached.

Tests should pin down a few cases. "/apply-update" with "" returns true and creates no files in the current directory. The same holds for a relative name and for a rooted path that doesn't exist. The existing case with "/launch-game" still returns false.

@@ -148,7 +148,8 @@
 		/// Run first at start. With the updater's arguments (<c>/apply-update "install folder"</c>),
 		/// this is the unpacked copy: it waits for the old instance to give up its gate, copies
 		/// itself over the installed program, starts it (updated or not), and returns true so the
-		/// caller exits.
+		/// caller exits. When the install folder is not an existing absolute folder, it copies and
+		/// starts nothing but still returns true.
 		/// </summary>
 		public static bool CheckUpdateArgs(string[] args, string instanceGatingId)
 		{
@@ -156,6 +157,16 @@
 				return false;
 
 			var installPath = args[1];
+			try
+			{
+				if (!Path.IsPathRooted(installPath) || !Directory.Exists(installPath))
+					throw new DirectoryNotFoundException("The install folder doesn't exist.");
+			}
+			catch (Exception ex)
+			{
+				Trace.Error(Trace.Upgrade, ex, "{0} is not an install folder to update.", installPath);
+				return true;
+			}
 			var source = Path.GetDirectoryName(Helpers.GetEntryAssemblyPath());
 			try
 			{
